Demolishing a building always refunds exactly half of each goods cost, hard-coded, so designers cannot make some buildings cheaper or dearer to tear down. Interface windows also cannot tell the player what demolition will return without repeating that arithmetic themselves. Each structure should carry its own refund share, set in the inspector, defaulting to today's half. The per-good refund should be queryable before demolishing.

Today DestroyStructure walks GoodsCost and hands GoodsManager.AddGoods the value (int)(GoodsCost[i].Amount / 2f) for each entry. The one-half share lives only in that loop expression. Nothing else on the structure describes how much comes back. Any window that wants to show "demolish and get back N" would have to copy the expression. Such a copy would drift as soon as the share changed. FactoryWindow already calls DestroyStructure on a factory's structure, and that is the obvious place where a preview would help.

I want two things. First, a public float field, RefundRatio, next to GoodsCost so the share is tuned per prefab in the inspector. Second, a small public method, RefundAmount(int index), that computes what one cost entry returns, and DestroyStructure will call that method so the loop and any preview cannot disagree. I considered a global constant in a manager, but the cost array is already per structure, so the share belongs beside it. I also considered returning a whole Goods array of refunds, but an index-based query mirrors how ResourcesDebtPanel and PreviewStructure already index GoodsCost, and it allocates nothing.

The default matters for saved prefabs. Unity applies the field initializer when a serialized value is missing, so existing structures get 0.5f. (int)(Amount * 0.5f) is exactly (int)(Amount / 2f) for every integer amount, because halving is exact in floating point. An Amount of 5 still gives 2.5, truncated to 2, and an Amount of 1 still gives 0. With a ratio of 0.8 the same Amount of 5 gives 4. With a ratio of 1 an Amount of 1 gives 1 back, which the present code can never do. The field carries a Range(0, 1) attribute for the inspector, and the computation also clamps with Mathf.Clamp01. A value set from script outside that range therefore cannot create goods out of nothing or subtract goods through a negative AddGoods.

Truncation stays as it is. The int cast is the existing behaviour, and the comment in DestroyStructure will be reworded to describe the ratio instead of a fixed half while keeping the worked 5 to 2 example. The order inside DestroyStructure stays as it is: RemoveStructure, then UnsubscribeStructure, then the refund loop. Callers that only call DestroyStructure notice nothing unless a prefab's ratio is changed.

A test should pin down four cases. With the default ratio, amounts 5 and 1 refund 2 and 0. A ratio of 1 refunds the full amount. A ratio set to 2 or -1 by script is treated as 1 and 0. RefundAmount(i) should equal what DestroyStructure passes to AddGoods for the same entry.

@@ -15,6 +15,13 @@
     public bool IsStaticStructure;
     public Vector2 Size;
     public Goods[] GoodsCost;
+
+    /// <summary>
+    /// Share of each goods cost returned by DestroyStructure. 0.5 is the classic half refund;
+    /// the result is truncated, so small amounts can still return nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RefundRatio = 0.5f;
     public Sprite StructureIcon;
     public StructureType Type;
     public AudioSource SqueezeAudio;
@@ -129,12 +136,22 @@
         StructuresManager.Shared.RemoveStructure(this);
         GridManager.UnsubscribeStructure(transform.position, Size);
 
-        // The refund is half, truncated by the int cast: an Amount of 5 gives 2.5, which becomes
-        // 2, and an Amount of 1 refunds nothing.
+        // The refund is RefundRatio of each cost, truncated by the int cast: with the default
+        // 0.5 an Amount of 5 gives 2.5, which becomes 2, and an Amount of 1 refunds nothing.
         for (int i = 0; i < GoodsCost.Length; ++i )
         {
-            GoodsManager.AddGoods(GoodsCost[i].Type, (int)(GoodsCost[i].Amount / 2f));
+            GoodsManager.AddGoods(GoodsCost[i].Type, RefundAmount(i));
         }
+    }
+
+    /// <summary>
+    /// Amount of the goods cost at index that DestroyStructure gives back, so windows can show
+    /// the refund before the player confirms. The ratio is clamped to 0..1 in case a script set
+    /// it outside the inspector range.
+    /// </summary>
+    public int RefundAmount(int index)
+    {
+        return (int)(GoodsCost[index].Amount * Mathf.Clamp01(RefundRatio));
     }
 
     public void PlayPopAudio()
